The two market-changed tests each hand-write the same scaffolding: a list, a handler kept in a local, a subscription, a try and a finally that unsubscribes. The calls that matter are buried inside it, along with the repeated wrapping of each reply text in UTF-8 bytes and a response object. We want each test to read as what happens after login and which markets are reported as changed. The listener must still always be removed afterwards, even on failure, and every existing check must stay. The comment at the top of the file should match.

Two tests listen to DataPool.MarketChangedEvent, and both do it in the same long-hand way. Each creates a list, stores changed.Add in an Action<string> local so the same delegate can be removed later, subscribes, opens a try, does its work, and unsubscribes in a finally. The event is static, so the care is justified: a handler left behind would go on collecting events raised by later tests. The care itself is not the problem. The problem is that it is copied, and that it takes up more of each test than the behaviour being tested.

The second test shows it best. Its subject is two calls to DataService.OnLoginOK followed by one market reply. Around those three statements stand the list, the delegate, the subscription, the try and the finally. A reader has to go through all of that to see that the assertion compares the collected names with a single ShangHaiFutures. The next person to write a market-changed test would have to copy the same block, and leaving out the finally would not make that new test fail; it would only leave a listener on the static event.

There is a smaller repetition inside the try blocks. Each reply is built as a DataResponseV2 around Encoding.UTF8.GetBytes of a text and handed to NewProtocol.DataCenter.RaiseMarketInitial. The only thing that varies is the text, yet it sits at the far right of a long line. That text is the actual input of the case, including the null character and the junk after it in the first test, so it ought to be the easiest thing to see.

I want one private helper that takes the work as an Action, subscribes, runs it, unsubscribes in a finally, and returns the collected names. A second small helper takes the reply text and raises it. The tests then say which markets changed during a given sequence, which is how their assertions are already phrased.

I considered a disposable recorder used with a using declaration, since that form already appears in the file for the cancellation source. It would need a nested class with a field and a Dispose method, and with a using declaration the handler would stay attached through the assertions, until the end of the method. Today the handler is gone before anything is asserted. Passing an Action keeps that order: by the time the list is returned, the subscription has ended. It is also less code for two callers. Unsubscribing in shared teardown is another option, but the handler would then have to live in a field, which tests that never listen have no use for.

Taking the first test's main input, the text "market=GuangZhouFutures&timeindexday=20261218" followed by a null character and "junk": today it is encoded in place and raised while onChanged is subscribed, and the test expects "20261218" in time_index_map and GuangZhouFutures in the list. With the helpers the identical string goes through the same encoding, the same constructor and the same RaiseMarketInitial call, with the same kind of handler attached, so both expectations stand unaltered. The second reply, "market=&timeindexday=", follows it inside the same action, and the list must still hold no empty name.

For the second test the input is "market=ShangHaiFutures&timeindexday=20261218" after two logins. Today the list is compared with an array holding just ShangHaiFutures, so a doubled handler that produced two entries would fail. The helper returns the raw list in arrival order, without removing duplicates or sorting, which matters because removing duplicates there would hide exactly the fault this test exists to catch. I keep the return type as List<string>, so the assertions bind as they do now.

The edge case to protect is an exception inside the work, for instance if OnLoginOK throws. The helper keeps try and finally around the action, so the handler is removed and the exception still reaches the test runner. The delegate must also stay in a local: writing changed.Add on both sides would probably work through delegate equality, but one stored delegate makes the pairing obvious. I also keep the full Privotec.Core.DataPool name, because the short one may be ambiguous with another imported namespace, and that is not worth disturbing here.

The comment at the top of the file says these tests subscribe in try and unsubscribe in finally. Once the tests no longer do that themselves, the sentence would mislead, so it has to point at the helper and keep the reason, which is that later tests must not add to those lists. The comments beside the replies and the second login still describe what happens and can stay where they are.

No new test is needed, because the two existing ones exercise both helpers with their assertions untouched. What they should go on pinning down is the recorded time index, the presence of the named market, the absence of an empty name, and exactly one event after a repeated login. Nothing outside this test class is affected, since both helpers are private and the test names do not change.

@@ -3,8 +3,8 @@
  * sign-in, CRC-based file names, the per-market daily info cache, market initial replies after
  * login, the login lock and notification subscriptions. Each test sets DataCenter.Current.Server
  * to a function from a DataRequest to reply bytes, where null means no reply, and SdkStaticsTest
- * restores it afterwards. The market-changed tests subscribe to DataPool.MarketChangedEvent in try
- * and unsubscribe in finally, so later tests do not collect their events.
+ * restores it afterwards. The market-changed tests collect DataPool.MarketChangedEvent through
+ * MarketsChangedDuring, which always unsubscribes, so later tests do not add to their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -123,22 +123,15 @@
         [Fact]
         public void Market_initialisation_after_login_records_the_time_index_and_drops_the_market_cache()
         {
-            var changed = new List<string>();
-            Action<string> onChanged = changed.Add;
-            Privotec.Core.DataPool.MarketChangedEvent += onChanged;
-            try
+            var changed = MarketsChangedDuring(() =>
             {
                 DataService.OnLoginOK(CancellationToken.None);
                 // The text after the null character does not reach the recorded time index.
-                NewProtocol.DataCenter.RaiseMarketInitial(new DataResponseV2(Encoding.UTF8.GetBytes("market=GuangZhouFutures&timeindexday=20261218\0junk")));
+                RaiseMarketInitial("market=GuangZhouFutures&timeindexday=20261218\0junk");
                 // Both market and timeindexday are empty. The assertions below expect no empty
                 // market name among the change events.
-                NewProtocol.DataCenter.RaiseMarketInitial(new DataResponseV2(Encoding.UTF8.GetBytes("market=&timeindexday=")));
-            }
-            finally
-            {
-                Privotec.Core.DataPool.MarketChangedEvent -= onChanged;
-            }
+                RaiseMarketInitial("market=&timeindexday=");
+            });
 
             Assert.Equal("20261218", DataService.time_index_map["GuangZhouFutures"]);
             Assert.Contains("GuangZhouFutures", changed);
@@ -148,21 +141,14 @@
         [Fact]
         public void After_a_second_login_each_market_reply_is_handled_once()
         {
-            var changed = new List<string>();
-            Action<string> onChanged = changed.Add;
-            Privotec.Core.DataPool.MarketChangedEvent += onChanged;
-            try
+            var changed = MarketsChangedDuring(() =>
             {
                 DataService.OnLoginOK(CancellationToken.None);
                 // Calling OnLoginOK twice must not double the handler, so the single reply below
                 // yields exactly one change event.
                 DataService.OnLoginOK(CancellationToken.None);
-                NewProtocol.DataCenter.RaiseMarketInitial(new DataResponseV2(Encoding.UTF8.GetBytes("market=ShangHaiFutures&timeindexday=20261218")));
-            }
-            finally
-            {
-                Privotec.Core.DataPool.MarketChangedEvent -= onChanged;
-            }
+                RaiseMarketInitial("market=ShangHaiFutures&timeindexday=20261218");
+            });
 
             Assert.Equal(new[] { "ShangHaiFutures" }, changed);
         }
@@ -205,5 +191,34 @@
             Assert.Equal(new[] { "rb2605", "lock True", "登录中" }, seen);
             Assert.Equal("rb2605", Assert.Single(opened));
         }
+
+        /// <summary>
+        /// Runs the action and returns, in order, the market names that DataPool.MarketChangedEvent
+        /// carried meanwhile. The handler is removed even when the action throws.
+        /// </summary>
+        private static List<string> MarketsChangedDuring(Action action)
+        {
+            var changed = new List<string>();
+            Action<string> onChanged = changed.Add;
+            Privotec.Core.DataPool.MarketChangedEvent += onChanged;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Privotec.Core.DataPool.MarketChangedEvent -= onChanged;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Raises a market initial reply whose body is the given text in UTF-8.
+        /// </summary>
+        private static void RaiseMarketInitial(string reply)
+        {
+            NewProtocol.DataCenter.RaiseMarketInitial(new DataResponseV2(Encoding.UTF8.GetBytes(reply)));
+        }
     }
 }
